When a player leaves their guild, the stored guild red-dot state stays set, so the chat window can open with a red dot for messages from a guild they no longer belong to. Leaving a guild should drop that pending state; joining one should not touch it.

RefreshRedDotState sets ShouldDisplayRedDotBuff to true when a guild message carries an action button, and it never sets it back. ChatFullView reads the flag when it starts and writes it whenever its own red dot changes. OnGuildChange, the one handler here that learns about a guild change, only passes isJoin on to ChatModel through TalkGuildUpdate. Nothing in that path touches the flag, so it outlives the membership that gave it meaning.

Take a red packet that arrives in the guild channel outside the main scene: the flag becomes true. The player then leaves the guild and OnGuildChange(false) runs. Today the flag is still true afterwards, and the next full chat window calls DisplayOrganizationRedDot with true. With the reset it is false by then, so the window starts without a dot. With OnGuildChange(true) and the flag already true, it stays true both before and after.

I reset only on leaving. Clearing on every guild change would be shorter, but a join notification could follow a message from the new guild, and that would lose a valid dot. Another option is to check membership where the flag is read, but that spreads the rule into the view, while this class already owns the flag and receives the event. I put the reset after TalkGuildUpdate so that anything the model does synchronously during the update cannot leave the flag set again.

The comment in RefreshRedDotState says ChatFullView is the part that clears the flag, which stops being true, so it has to change, and the file header should mention the new case too. One limit remains: a full window that is already open keeps its own dot state, and whether it refreshes on a guild change still has to be checked there. A test should pin down that a true flag becomes false after OnGuildChange(false), that it survives OnGuildChange(true), and that a later guild red packet can raise it again.

@@ -4,7 +4,8 @@
  * ChatView.Start calls Init each time a chat view starts. In the main scene each message goes to
  * ChatView, which passes it to the mini and full windows. Outside the main scene, guild action
  * messages only set ShouldDisplayRedDotBuff, which ChatFullView reads when it starts and writes
- * whenever its red dot changes.
+ * whenever its red dot changes. Leaving the guild resets that flag, so a dot raised by the old
+ * guild does not show up the next time the full window starts.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes the guild change on to ChatModel and, when the player has left, drops the
+        /// pending guild red dot.
+        /// </summary>
         public void OnGuildChange(bool isJoin)
         {
             SingletonBase<ChatModel>.Instance.TalkGuildUpdate(isJoin);
+
+            // The flag refers to messages of the guild just left. A join keeps it, because a
+            // message of the new guild may already have set it.
+            if (!isJoin)
+            {
+                ShouldDisplayRedDotBuff = false;
+            }
         }
 
         /// <summary>
@@ -128,7 +140,8 @@
         public void RefreshRedDotState(TKChannel chan, ChatDetailBaseData message)
         {
             bool shouldDisplayButton = ChatManager.ShouldDisplayButton(message);
-            // This only sets the flag; ChatFullView is the part that clears it.
+            // This only sets the flag; ChatFullView clears it, and so does OnGuildChange when the
+            // player leaves the guild.
             if (chan == TKChannel.GUILD && shouldDisplayButton)
             {
                 ShouldDisplayRedDotBuff = true;
